The scroll test is named as if it proves that ScrollControl keeps the cursor and top inside the list, but it only checks six hand-picked points on one list of eight entries with six rows. It never tries a list shorter than the window, a single entry, or a frame with no key pressed. The item-use tests also skip some intermediate states. Examples include the stack count after the second use, the use counter after the first use, and the flower bed's values after its first use. Widen the coverage so that the scrolling claim holds for every valid state, and pin down those in-between values.

ScrollControlKeepsCursorAndTopWithinTheList pulses a key through ap_.gc_.SetKeyPulse and then calls AppData.ScrollControl with a cursor, a top, a count and a visible row count. It checks three results for down and three for up, all on a list of eight entries shown six at a time. Every claim in its comments is true, but the name promises more. The name promises that the result always stays in range. Six points on one list size show that it worked for those six points. Lists shorter than the window are not covered, and neither is a single entry. There is no call with no key pressed, and the wrap flag is checked only at the two ends of that one list.

The six existing points all fit one simple rule, and the rule is easy to state. Down moves the cursor one step unless it is already on the last entry. On the last entry it wraps to 0 when the flag is set and stays put otherwise. Up mirrors this and wraps to count - 1. The top moves only when the new cursor leaves the window from top to top + rows - 1. If the cursor goes above the window, the top becomes the cursor. If it goes below, the top becomes cursor - rows + 1. I check this against the given cases. Down from 5 with top 0 and six rows gives 6. Since 6 is at least 0 + 6, the top becomes 6 - 6 + 1 = 1, which matches { 6, 1 }. Up with wrap from 0 gives 7, and 7 is past the window at top 0, so the top becomes 7 - 6 + 1 = 2, which matches { 7, 2 }. Up from 3 with top 3 gives 2. Since 2 is below 3, the top becomes 2, which matches { 2, 2 }. Down with wrap from 7 gives 0 with top 0, and down without wrap from 7 stays at { 7, 2 }.

Because one rule explains every existing expectation, I can write it once as a small model inside the test class. I will call it ExpectedScroll. It takes the key, cursor, top, count, rows and wrap flag and returns the pair that ScrollControl ought to return. A new fact can then sweep the whole space. It covers counts from 1 to 10, rows from 1 to 7, every cursor in the list, and every top that leaves that cursor visible without running past the list. For each of those it tries no key, up and down, with wrap off and on, and compares the real result with the model.

I thought about turning the existing fact into a Theory with InlineData rows instead. That only repeats hand-picked points and adds nothing the sweep does not already cover, so I keep the existing fact as it is. Every one of its assertions stays. I also add a few readable spot cases beside them, which document behaviour a reader would otherwise have to dig out of the sweep. Pulse 0 from cursor 4, top 1, eight entries and six rows should return { 4, 1 } unchanged. Down on three entries with six rows should stay at { 2, 0 } from the last entry without wrap and return { 0, 0 } with wrap.

The start states must be limited to valid ones. The top runs from Math.Max(0, cursor - rows + 1) to Math.Min(cursor, Math.Max(0, count - rows)). That range is never empty. When count is at least rows, cursor - rows + 1 is at most count - rows. When count is less than rows, both ends collapse to 0. The existing fact does feed one state outside this range, top 3 on a list whose largest sensible top is 2. I leave that case alone because it is an explicit expectation. The sweep does not have to cover such states, though, because the model's claim about staying in range only makes sense from a valid start.

Alongside the equality check the sweep asserts the three invariants that the test name talks about. These are written with Assert.InRange. The cursor lies in 0 to count - 1, the top lies in 0 to the largest top, and the cursor lies inside the window from top to top + rows - 1. The model satisfies all three by construction. If the cursor goes above the window, the new top is below a top that was already legal. If it goes below, the new top is at most count - rows. The invariants still earn their place, because a failure then says directly which property broke, not just that two arrays differ.

The sweep relies on one fact from the existing fact: a pulse set once lasts across several ScrollControl calls. The existing fact already calls ScrollControl three times after a single SetKeyPulse and expects the same key each time, so setting the pulse once per key, outside the loops, is safe. Frame(0) already sends SetKeyPulse(0) as "no key", so using 0 as the no-key case matches how the file already works.

The sweep needs Math.Max and Math.Min, so the file gains a using for System next to its other imports. Canvas.KEY_UP and Canvas.KEY_DOWN are already used as int key values. The model can therefore compare its key argument with them directly.

The item-use tests have gaps of a similar kind. LevelUpRuleTurnsTheLabIntoTheNextBlock uses item 0 twice and then checks only the final figures, the block name, itemUseNum_[0] equal to 2, and the block ids. ItemChangesFiguresByFitAndClubLimit already shows that one use of item 0 leaves GetHaveNum at 2, so the stack starts at 3. After the first use in the level-up test the stack should therefore read 2, and after the second it should read 1. I assert both. Since itemUseNum_[0] reaches 2 after two uses, I also assert that it is 1 after the first. That way a counter that jumps, or only counts level-ups, is caught.

FlowerBedFindsThePlantOnce checks the chip's figures only at the end, (20, 10, 5, 0), after a second use that is flagged as having no effect. If the second use has no effect, the figures after the first use must already be (20, 10, 5, 0). I assert them there too. This pins down that finding the plant does not quietly change the bed's values, and that the no-effect use really leaves them alone.

I add nothing to ItemChangesFiguresByFitAndClubLimit or the closing test. The club-limited item's stack size is not known from these tests, and guessing it would be inventing a number.

I update the header comment so that it describes the model and the sweep, and I add a short comment above the sweep giving its ranges. The comment on the existing scroll fact stays correct as written.

The result is that the scroll fact keeps its six points and gains three spot checks. A new fact then checks several thousand valid states against a rule that reproduces every pre-existing expectation, and asserts the range invariants on each. The level-up and flower-bed tests now also fix the intermediate stack counts, the use counter and the first-use figures. No existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * calls Open, which starts MainScene first, so it begins from the data Start loads. The shared
  * AppData singleton holds the map, the items and the current form. Open installs a SubForm for one
  * map chip, UseItem moves the cursor, selects and steps frames until the screen returns to the
- * list, and Figures reads the chip's four values for comparison.
+ * list, and Figures reads the chip's four values for comparison. ExpectedScroll models what
+ * ScrollControl should return for one pulsed key, so the scroll tests can sweep every valid
+ * cursor and top instead of a few hand-picked points.
  */
+using System;
 using data;
 using form;
 using kairo.unity.ui;
@@ -50,6 +53,37 @@
         Assert.Same(form, ap_.form_);
     }
 
+    /// <summary>
+    /// Works out the cursor and top that ScrollControl should return for one pulsed key, starting
+    /// from a state where the cursor is already inside the visible rows.
+    /// </summary>
+    static int[] ExpectedScroll(int key, int cursor, int top, int count, int rows, bool wrap)
+    {
+        int next = cursor;
+        if (key == Canvas.KEY_DOWN)
+        {
+            if (cursor < count - 1)
+                next = cursor + 1;
+            else if (wrap)
+                next = 0;
+        }
+        else if (key == Canvas.KEY_UP)
+        {
+            if (cursor > 0)
+                next = cursor - 1;
+            else if (wrap)
+                next = count - 1;
+        }
+        // The top only moves when the cursor leaves the visible rows, and then only as far as
+        // needed to show it again.
+        int nextTop = top;
+        if (next < top)
+            nextTop = next;
+        else if (next >= top + rows)
+            nextTop = next - rows + 1;
+        return new[] { next, nextTop };
+    }
+
     static (int, int, int, int) Figures(SubForm form)
     {
         // Order is running cost, look price, satisfaction, knowledge.
@@ -79,8 +113,11 @@
     {
         SubForm lab = Open(1, 1);
         UseItem(lab, 0);
+        Assert.Equal(1, lab.workChip_.itemUseNum_[0]);
+        Assert.Equal(2, ap_.item_[0].GetHaveNum());
         // the second use works at 80%: satisfaction 40 + 24 reaches the rule's 60
         UseItem(lab, 0);
+        Assert.Equal(1, ap_.item_[0].GetHaveNum());
 
         Assert.Equal((109, 68, 64, 5), Figures(lab));
         Assert.Equal("大研究所", lab.workChip_.GetMapBlock().name_);
@@ -104,6 +141,8 @@
         Assert.Equal(0, bed.useItemFindSeed_);
         Assert.Equal("ひまわりを発見した", bed.useItemStr_);
         Assert.Equal(0, ap_.plantdata_[0].findFlag_);
+        // Finding the plant leaves the bed's own values as they were.
+        Assert.Equal((20, 10, 5, 0), Figures(bed));
 
         UseItem(bed, 2);
         // On a second use nothing is found: the seed is int.MinValue and the use is flagged as
@@ -152,5 +191,48 @@
         Assert.Equal(new[] { 7, 2 }, AppData.ScrollControl(0, 0, 8, 6, true));
         // Up from cursor 3 with top 3 moves to 2, above the visible rows, so top follows it to 2.
         Assert.Equal(new[] { 2, 2 }, AppData.ScrollControl(3, 3, 8, 6, false));
+
+        // With no key pulsed the cursor and top stay where they are.
+        ap_.gc_.SetKeyPulse(0);
+        Assert.Equal(new[] { 4, 1 }, AppData.ScrollControl(4, 1, 8, 6, false));
+        // A list shorter than the window never scrolls: down from the last of three entries stays
+        // put, and wraps back to the first when asked.
+        ap_.gc_.SetKeyPulse(Canvas.KEY_DOWN);
+        Assert.Equal(new[] { 2, 0 }, AppData.ScrollControl(2, 0, 3, 6, false));
+        Assert.Equal(new[] { 0, 0 }, AppData.ScrollControl(2, 0, 3, 6, true));
+    }
+
+    [Fact]
+    public void ScrollControlMatchesTheModelForEveryValidState()
+    {
+        // Every list length from 1 to 10 and every window from 1 to 7 rows is tried, from every
+        // cursor and top where the cursor is visible and the window does not run past the list.
+        int[] keys = { 0, Canvas.KEY_UP, Canvas.KEY_DOWN };
+        foreach (int key in keys)
+        {
+            ap_.gc_.SetKeyPulse(key);
+            for (int count = 1; count <= 10; count++)
+            {
+                for (int rows = 1; rows <= 7; rows++)
+                {
+                    int maxTop = Math.Max(0, count - rows);
+                    for (int cursor = 0; cursor < count; cursor++)
+                    {
+                        for (int top = Math.Max(0, cursor - rows + 1); top <= Math.Min(cursor, maxTop); top++)
+                        {
+                            foreach (bool wrap in new[] { false, true })
+                            {
+                                int[] got = AppData.ScrollControl(cursor, top, count, rows, wrap);
+                                Assert.Equal(ExpectedScroll(key, cursor, top, count, rows, wrap), got);
+                                // Whatever the key, the result is again a valid state.
+                                Assert.InRange(got[0], 0, count - 1);
+                                Assert.InRange(got[1], 0, maxTop);
+                                Assert.InRange(got[0], got[1], got[1] + rows - 1);
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
